The rules that turn a type 0 row of the map provider table into a WMS or WMTS provider are spelled out twice: once where the custom cache is first filled, and again where it is refreshed. Both places read the Guid, skip rows without a usable one, and treat a missing kind as WMS. If one drifts from the other, a refresh could yield different providers than the first load. Those rules should be stated once and apply to both paths. Results, ordering and the way each path treats constructor errors must stay exactly as they are.

CustomProviders and RefreshCustomProviders both have to answer the same question: given a row whose ValProviderType equals 0, which provider object does it describe? Each answers it with its own copy of the logic. Both set guid to Guid.Empty, try to build a Guid from ValGuid, swallow any failure, and then choose between WMSProvider and WMTSProvider by looking at ValProviderKind. The only real differences are the list that receives the object and what happens when a constructor throws.

The copies agree today, so there is no wrong result to fix. The trouble is that the agreement is kept by hand. The rule that a row without a kind counts as WMS is easy to miss when reading the condition, and a third service kind would need a new branch in both methods. If only the first got it, such a row would appear on first load and, if its id no longer resolved, be dropped on the next refresh. That sort of inconsistency is hard to trace, because each method looks right when read alone.

I want one private method that takes the row and the target list and appends the provider if the row describes one. I call it AddCustomProvider. It holds the Guid parsing, the check for Guid.Empty and the choice by kind. CustomProviders passes _customProviderList and RefreshCustomProviders passes tempProviders, so each keeps control over where its objects go.

The other obvious shape is a method that returns the provider, or null when there is none. It would work, but both callers would then need the same null test followed by the same Add, which puts a smaller piece of the duplication straight back. In the refresh it would also raise the question of whether to reuse the local provider variable, which is already null at that point. Since both callers do nothing with the object except add it to a list, appending inside the method is the shorter and clearer contract.

Error handling is the part I have to be careful with. In CustomProviders an exception from new WMSProvider(guid) or new WMTSProvider(guid) leaves the loop and reaches the caller. In RefreshCustomProviders the same exception is caught and the row is left out. If the shared method swallowed constructor errors, the first load would start hiding failures it now reports; if the refresh lost its catch, one bad row would abort the whole rebuild. So AddCustomProvider lets constructor errors through, and the refresh keeps its own try and empty catch around the call.

The Guid parsing is different, because both copies already swallow every failure there. That catch belongs inside the shared method. The refresh currently evaluates the kind condition inside its outer try as well, and with the call wrapped that remains so. In CustomProviders the kind condition is unguarded today and stays unguarded. The same statements therefore run under the same protection in each path.

Take a type 0 row with the Guid text 6f9619ff-8b86-d011-b42d-00c04fc964ff and no kind. Under the present lines CustomProviders parses the Guid, finds it is not Guid.Empty, sees that ValProviderKind has no value and adds a WMSProvider to _customProviderList. Under the new lines AddCustomProvider takes the same steps and adds a WMSProvider for the same Guid to the same list. With the kind set to the WMTS value, both versions add a WMTSProvider instead.

Now take a row whose Guid text is abc. The Guid constructor throws, the inner catch swallows it, guid stays at Guid.Empty and neither present copy adds anything. In the new method the comparison with Guid.Empty returns early, so again nothing is added. An empty value or one that is null ends the same way, and so does a column that really holds the all-zero Guid. A row with a good Guid but a kind that is neither WMS nor WMTS falls through both conditions and is skipped, as it is now.

In the refresh, a row that still resolves through DbIdToProvider takes the first branch and keeps its existing object, as the summary above the method says. Only the else branch changes, and there the call sits alone in the try block. If a constructor throws, the Add never happens, so tempProviders receives no partial entry and the loop moves on to the next row. Rows are still visited in view order and at most one object is appended per row, which keeps the ordering of both lists.

With the parsing moved out, the guid variable declared ahead of each loop has no remaining purpose, so both declarations go. The comment on failed Guid parsing moves along with the code it describes, and the note about swallowed constructor errors stays in the refresh, where it is still true. I also put a short remark beside the kind condition, because treating a missing kind as WMS is the least obvious part of the rule and now has a single home for both paths.

Nothing public changes. The table rules class passes the result of CustomProviders to its AddMissing step, and it gets the same list object with the same contents. The new method is private and has no return value, so it does not widen what other code can depend on. It should not need the CLSCompliant attribute that the public methods carry, since compliance is only checked on externally visible members.

A test should fill a table with type 0 rows covering no kind, WMS, WMTS, an unknown kind and an unparsable Guid, then check that the first load yields exactly the first three, in view order and with the expected types. Because the caches are static, such a test has to take care that _customProviderList starts out empty. A second check should refresh with rows whose ids do not resolve and expect the same selection. The most valuable case is a constructor that throws, if one can be provoked: the first load should pass the exception on, while the refresh should skip that row and keep the others.

@@ -308,7 +308,6 @@
             }
 
             MapProviderTableRow mapProviderRow;
-            Guid guid;
             foreach (DataRowView viewRow in tblMapProvider.DefaultView)
             {
                 mapProviderRow = viewRow.Row as MapProviderTableRow;
@@ -316,35 +315,46 @@
                 {
                     if (mapProviderRow.ValProviderType.Equals(0))
                     {
-                        // Any failure to read or parse the Guid, including a null value, is
-                        // swallowed and leaves Guid.Empty, which skips the row.
-                        guid = Guid.Empty;
-                        try
-                        {
-                            guid = new Guid(mapProviderRow.ValGuid.ToString());
-                        }
-                        catch
-                        {
-                        }
-
-                        if (guid != Guid.Empty)
-                        {
-                            if (!Caltevan.Data.Rules.Field.HasValue(mapProviderRow.ValProviderKind) || mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMS))
-                            {
-                                WMSProvider wmsProvider = new WMSProvider(guid);
-                                _customProviderList.Add(wmsProvider);
-                            }
-                            else if (mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMTS))
-                            {
-                                WMTSProvider wmtsProvider = new WMTSProvider(guid);
-                                _customProviderList.Add(wmtsProvider);
-                            }
-                        }
+                        AddCustomProvider(_customProviderList, mapProviderRow);
                     }
                 }
             }
 
             return _customProviderList;
+        }
+
+        /// <summary>
+        /// Builds the provider object for a type 0 row and appends it to the given list. Nothing is
+        /// added when the row has no usable Guid or is of a kind other than WMS and WMTS. Errors
+        /// from the provider constructors are left to the caller.
+        /// </summary>
+        private static void AddCustomProvider(List<GMapProvider> providers, MapProviderTableRow mapProviderRow)
+        {
+            // Any failure to read or parse the Guid, including a null value, is swallowed and
+            // leaves Guid.Empty, which skips the row.
+            Guid guid = Guid.Empty;
+            try
+            {
+                guid = new Guid(mapProviderRow.ValGuid.ToString());
+            }
+            catch
+            {
+            }
+
+            if (guid == Guid.Empty)
+            {
+                return;
+            }
+
+            // A row with no kind counts as WMS.
+            if (!Caltevan.Data.Rules.Field.HasValue(mapProviderRow.ValProviderKind) || mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMS))
+            {
+                providers.Add(new WMSProvider(guid));
+            }
+            else if (mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMTS))
+            {
+                providers.Add(new WMTSProvider(guid));
+            }
         }
 
         /// <summary>
@@ -359,7 +369,6 @@
         {
             MapProviderTableRow mapProviderRow;
             List<GMapProvider> tempProviders = new List<GMapProvider>();
-            Guid guid;
             foreach (DataRowView viewRow in tblMapProvider.DefaultView)
             {
                 mapProviderRow = viewRow.Row as MapProviderTableRow;
@@ -375,35 +384,14 @@
                         }
                         else
                         {
-                            guid = Guid.Empty;
+                            // Errors from the provider constructors are swallowed, so a row
+                            // that cannot be built is left out.
                             try
                             {
-                                guid = new Guid(mapProviderRow.ValGuid.ToString());
+                                AddCustomProvider(tempProviders, mapProviderRow);
                             }
                             catch
                             {
-                            }
-
-                            if (guid != Guid.Empty)
-                            {
-                                // Errors from the provider constructors are swallowed, so a row
-                                // that cannot be built is left out.
-                                try
-                                {
-                                    if (!Caltevan.Data.Rules.Field.HasValue(mapProviderRow.ValProviderKind) || mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMS))
-                                    {
-                                        WMSProvider wmsProvider = new WMSProvider(guid);
-                                        tempProviders.Add(wmsProvider);
-                                    }
-                                    else if (mapProviderRow.ValProviderKind.Equals((int)MapProviderKind.WMTS))
-                                    {
-                                        WMTSProvider wmtsProvider = new WMTSProvider(guid);
-                                        tempProviders.Add(wmtsProvider);
-                                    }
-                                }
-                                catch
-                                {
-                                }
                             }
                         }
                     }
